Selection events leak out of programmatic selection changes in the plain text template model. Between BeginProgSelChange and EndProgSelChange, listeners still get SelectionChanged, FieldExited and FieldEntered for every intermediate step, and PreviouslyEnteredField ends up naming a field the code merely passed through. Nothing should be announced while such a change is open. When the outermost one ends, listeners should see only the net result: at most one exit and one entry, none if the same field is still selected, then a single SelectionChanged if the selection moved, and EndProgrammaticSelChanges last. Selection changes outside a programmatic change must behave as they do now.

The model already has the idea of a programmatic selection change. BeginProgSelChange raises a depth counter, EndProgSelChange lowers it, and EndProgrammaticSelChanges fires when the count returns to zero. The counter does nothing else, though. Document_SelectionChanged forwards every document event straight to SelectionChanged, and Document_SelectedFieldChanged raises FieldExited and FieldEntered on every change of selected field. Neither looks at the depth, so opening the bracket hides nothing from listeners.

The noise is the lesser half of the problem. Document_SelectedFieldChanged also writes PreviouslyEnteredField each time a field is left. If code walks the selection through several fields to do its work, the property ends up holding the last one it stepped over, not the field that was selected before the work began. Anything that later asks which field was active before gets a misleading answer, and nothing corrects it until another field is exited.

Take field A selected, and a bracketed piece of code that selects B and then C. Today the listeners get exit A, enter B, exit B, enter C while the bracket is open, and PreviouslyEnteredField finishes as B. With the new behaviour they get nothing until the outermost End, then exit A and enter C, and PreviouslyEnteredField is A. The composer's view model hooks one handler to SelectionChanged, FieldEntered and FieldExited alike, so if the document reports a selection change for each of the two moves, that handler runs six times today and three times afterwards.

The second case is a round trip: A is selected, the code visits B and comes back to A. Today that gives exit A, enter B, exit B, enter A, with PreviouslyEnteredField left as B even though the same field is selected as at the start. The right net result is no exit and no entry, with PreviouslyEnteredField untouched. SelectionChanged still goes out once, because the selection did move in between and the caret may not be where it was.

One way to do this is to queue the document's events and replay them at the end, but that only delays the noise and still leaves B in PreviouslyEnteredField. Another is to have each listener keep its own flag, but there is only an event for the end of a change and none for the start, so listeners cannot know when to stop paying attention. The depth lives in this model, so the model is the right place to hold events back.

I compare two states instead of collecting steps. The outermost Begin records the selected field, and the outermost End compares it with Document.SelectedField. While the depth is above zero, the selected-field handler does nothing and the selection handler only sets a flag. I keep the starting field both as the document's content object, for the comparison, and as a Field, for the exit event. Converting it at the start matters if the bracketed code deletes or replaces that field, because listeners then get the Field as it was known when the change began. The comparison is by reference, which assumes the document probably keeps one content object per field while that field stays unaltered.

The order at the end needs some care. The exit comes before the entry, as it does now, and both come before SelectionChanged, so a selection handler that reads PreviouslyEnteredField sees the settled value. EndProgrammaticSelChanges stays last, after everything it closes. The held SelectionChanged carries empty event arguments, since it may stand for several document events and no single set of arguments would describe them. I also clear the recorded state before raising anything, so a handler that opens a programmatic change of its own starts clean.

Nesting follows from the counter. With Begin, Begin, End, End, the state is recorded only at the first Begin and the events go out only at the last End. A stray End at depth zero is still ignored. Outside any bracket the depth is zero, so the document's selection arguments are passed on as before and the exit and entry logic is the same.

There is one cost to accept. A caller that opens a change and never closes it loses only EndProgrammaticSelChanges today, but afterwards it would silence all selection events on the model. Callers should already pair the two, and it is worth checking that those whose work can throw close the change in a finally block. Code inside a bracket that reads PreviouslyEnteredField will also see the old value until the end, while SelectedField remains live because it reads the document directly.

A test should pin the A, B, C walk with its exact event order and final PreviouslyEnteredField, the round trip with no field events and one SelectionChanged, and the nested bracket staying silent after the inner End. It should also cover starting with no field selected, where only an entry is raised, and ending with none, where only an exit is. A bracket in which nothing moves should yield EndProgrammaticSelChanges alone, and an unbracketed move should raise its events immediately.

@@ -4,7 +4,8 @@
  * through a PlainTextFieldMap. The constructor subscribes to five document events and Dispose
  * removes the same five before disposing the document. Text and field-collection changes call the
  * base FieldChanged, while selection and selected-field changes are re-raised as this model's own
- * events. Table, paragraph-style and field-appearance members return fixed answers or do nothing,
+ * events, held back while a programmatic selection change is open. Table, paragraph-style and
+ * field-appearance members return fixed answers or do nothing,
  * and saving and parsing both work from TemplateFilePath.
  */
 using EvmeDex.Platform.Content;
@@ -52,6 +53,16 @@
         /// moves it 1, 2, 1, 0, and EndProgrammaticSelChanges fires once, at the final End.
         /// </summary>
         private int _progSelChangeDepth;
+        /// <summary>
+        /// The field selected when the outermost programmatic change began, as document content and
+        /// as a Field. Both are null when no field was selected then.
+        /// </summary>
+        private FieldTextContent _contentBeforeProgSelChange;
+        private Field _fieldBeforeProgSelChange;
+        /// <summary>
+        /// Set when the selection moves during a programmatic change.
+        /// </summary>
+        private bool _selectionChangeHeld;
 
         public PlainTextTemplateModel(TextDocument document, ITemplateRepositoryContext templateRepositoryContext, ITemplateTranslationService templateTranslationService, ISchedulerProvider schedulerProvider)
             : base(templateRepositoryContext, templateTranslationService, schedulerProvider)
@@ -122,6 +133,10 @@
         /// </summary>
         public Field SelectedField => Document.SelectedField == null ? null : ToField(Document.SelectedField);
 
+        /// <summary>
+        /// The field last exited. Fields only passed through during a programmatic selection change
+        /// do not count.
+        /// </summary>
         public Field PreviouslyEnteredField { get; private set; }
 
         public Field FieldAtPosition(ITextRange position)
@@ -288,13 +303,23 @@
 
         public bool SelectionInNonUniformTable() => false;
 
-        public void BeginProgSelChange() => _progSelChangeDepth++;
+        public void BeginProgSelChange()
+        {
+            if (_progSelChangeDepth++ == 0)
+            {
+                _contentBeforeProgSelChange = Document.SelectedField;
+                _fieldBeforeProgSelChange = SelectedField;
+            }
+        }
 
         public void EndProgSelChange()
         {
             // An End with no open Begin is ignored, so the depth never drops below zero.
             if (_progSelChangeDepth > 0 && --_progSelChangeDepth == 0)
+            {
+                RaiseHeldSelectionEvents();
                 EndProgrammaticSelChanges?.Invoke(this, System.EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -400,19 +425,49 @@
             FieldChanged();
         }
 
-        private void Document_SelectionChanged(object sender, System.EventArgs e) => SelectionChanged?.Invoke(this, e);
+        private void Document_SelectionChanged(object sender, System.EventArgs e)
+        {
+            if (_progSelChangeDepth > 0)
+                _selectionChangeHeld = true;
+            else
+                SelectionChanged?.Invoke(this, e);
+        }
 
         private void Document_SelectedFieldChanged(object sender, SelectedFieldChangedEventArgs e)
+        {
+            // During a programmatic change only the net result counts, and EndProgSelChange raises it.
+            if (_progSelChangeDepth == 0)
+                RaiseSelectedFieldEvents(e.OldField == null ? null : ToField(e.OldField), e.NewField);
+        }
+
+        private void RaiseSelectedFieldEvents(Field oldField, FieldTextContent newContent)
         {
             // The exit event is raised before the enter event. PreviouslyEnteredField changes only
             // on exit, so it keeps the last exited field while no field is selected.
-            if (e.OldField != null)
+            if (oldField != null)
             {
-                PreviouslyEnteredField = ToField(e.OldField);
+                PreviouslyEnteredField = oldField;
                 FieldExited?.Invoke(this, new FieldEventArg(PreviouslyEnteredField));
             }
-            if (e.NewField != null)
-                FieldEntered?.Invoke(this, new FieldEventArg(ToField(e.NewField)));
+            if (newContent != null)
+                FieldEntered?.Invoke(this, new FieldEventArg(ToField(newContent)));
+        }
+
+        private void RaiseHeldSelectionEvents()
+        {
+            FieldTextContent oldContent = _contentBeforeProgSelChange;
+            Field oldField = _fieldBeforeProgSelChange;
+            bool selectionMoved = _selectionChangeHeld;
+            // Cleared first, so a handler can open a programmatic change of its own.
+            _contentBeforeProgSelChange = null;
+            _fieldBeforeProgSelChange = null;
+            _selectionChangeHeld = false;
+
+            FieldTextContent newContent = Document.SelectedField;
+            if (!ReferenceEquals(oldContent, newContent))
+                RaiseSelectedFieldEvents(oldField, newContent);
+            if (selectionMoved)
+                SelectionChanged?.Invoke(this, System.EventArgs.Empty);
         }
 
         /// <summary>
